The test fixture's set-up and tear-down are hard to read as pairs. The constructor interleaves starting the server with preparing the phone: the device folder path and the resets of the head's `InitData` statics. `Dispose` repeats the server stop that `ServerDown` already spells out, then deletes the device folder inline.

I'd like each resource prepared in one place and released in one place, so it is obvious which tear-down matches which set-up. Each test must still start from exactly the same state. Nothing the test classes call should change, and neither should what a test sees.

The base class for the app tests does two kinds of preparation in its constructor. It starts the server stand-in on a free loopback port and derives `Api` from the first bound URL. It also prepares a "phone": it picks a fresh `DeviceDir` under the temp folder, keyed by a new GUID, and sets `InitData.FCMCommand` and `InitData.curr_countrycode` to empty strings and `InitData.isLoad` to true. Those three statics are what the head carries between launches.

`Dispose` undoes the two halves. It stops the server with `Server.StopAsync().Wait()` and deletes the device folder recursively, swallowing an `IOException`.

The awkwardness is not a bug but the way the pieces are spread. The phone half is spread across four statements in the constructor, with the path built before the statics are reset. Its tear-down sits inline in `Dispose` inside a try/catch. The server stop is written twice, once in `ServerDown` and once in `Dispose`, with the same call and the same blocking wait. Anyone adding a piece of phone state, such as another static the head keeps, has to find the right line among the server lines and decide alone whether it needs undoing.

I want the constructor to read as two lines of intent: start the server, then take a new phone. I want `Dispose` to read the same way in reverse: the server goes down, then the phone is thrown away.

For the server half, `ServerDown` already exists, and two test classes use it to simulate the network going away. Its body is exactly what `Dispose` does. So `Dispose` simply calls it. That keeps one statement of how this fixture stops its server. If the stop ever needs a timeout or a different wait, it changes in one place.

For the phone half, I gather the path and the static resets into one private static helper. It returns the folder path, so the readonly `DeviceDir` is still assigned in the constructor, as a readonly field must be. The helper can be static because it touches nothing on the instance: `InitData` is static, and the path comes only from `Path.GetTempPath()` and a GUID.

The deletion moves into a private instance helper that `Dispose` calls. It keeps the same recursive delete and the same catch of `IOException`.

I considered folding the static resets into `Launch` instead, since they are really "what a fresh start of the head looks like". I decided against it. `LaunchSignedIn` calls `Launch` twice to simulate reopening the app with a saved login. Resetting `InitData.isLoad` on the second launch would change what that reopening means. The resets belong to the new phone, once per test, exactly where they run today.

I also considered making `ServerDown` stop only once, so `Dispose` skips the stop after a test has already called it. That would add state to the fixture for no visible gain. Today a test that calls `ServerDown` gets a second stop from `Dispose`, and that second stop is probably harmless on the hosting side. Calling `ServerDown` from `Dispose` keeps exactly that behaviour, so nothing changes for those tests.

Now the ordering inside the phone helper. Today the path is computed first and the statics are reset after. In the helper, the statics are reset and then the path is returned. Neither step reads the other's result, and nothing runs between them, so the order has no visible effect. When a test body begins, `InitData.isLoad` is true, `FCMCommand` and `curr_countrycode` are "", and `DeviceDir` is a new, not yet created folder under "community-tests", as before.

Take a test such as one calling `OpenDashboard(4)`. Today it gets, for example, a `DeviceDir` ending in some 32-character GUID, `isLoad` true, and empty strings. After the change it gets the same kind of path and the same three values. When the test ends, the server is stopped and the folder is deleted.

Take a test that never launches the app. The folder is probably never created, so `Directory.Delete` throws `DirectoryNotFoundException`. That type derives from `IOException`, so it is swallowed today and will be swallowed in the helper too. The catch stays exactly as it is.

Nothing a caller uses changes. `Server`, `Api`, `DeviceDir`, `Data`, `Launch`, `LaunchSignedIn`, `OpenDashboard`, `ServerDown`, `AssertErrorSaid`, `InCulture` and `CloseDialogs` keep their names, signatures and bodies. The new helpers are private, so no test class can come to depend on them. The comment on `ServerDown` stays true, and the class summary still describes what each test gets. No test checks change.

@@ -31,10 +31,19 @@
         {
             Server = ServerHost.Start("http://127.0.0.1:0");
             Api = Server.Urls.First() + "/";
-            DeviceDir = Path.Combine(Path.GetTempPath(), "community-tests", Guid.NewGuid().ToString("N"));
+            DeviceDir = NewPhone();
+        }
+
+        /// <summary>
+        /// A phone the app has never run on: a device folder of its own, and the head's statics as a
+        /// fresh start leaves them. Returns the device folder.
+        /// </summary>
+        private static string NewPhone()
+        {
             InitData.FCMCommand = "";
             InitData.isLoad = true;
             InitData.curr_countrycode = "";
+            return Path.Combine(Path.GetTempPath(), "community-tests", Guid.NewGuid().ToString("N"));
         }
 
         protected Store Data => ServerHost.DataOf(Server);
@@ -102,7 +111,13 @@
 
         public void Dispose()
         {
-            Server.StopAsync().Wait();
+            ServerDown();
+            ThrowAwayPhone();
+        }
+
+        /// <summary>Deletes the device folder; one that was never made, or cannot go, is left as it is.</summary>
+        private void ThrowAwayPhone()
+        {
             try
             {
                 Directory.Delete(DeviceDir, true);
